A data point in the XML export cannot say whether its subunit and tariff were ever given. Both are plain numbers that read 0 when nobody supplied them, and 0 is also a perfectly good subunit or tariff. Anyone reading a data point therefore has to guess whether a 0 is real.

It should be possible to create a data point without stating a subunit or tariff, and to ask separately for each of the two whether it was given. Existing ways of creating data points must keep working, the numbers read back must stay as they are, and an explicitly supplied 0 must count as given.

Datapoint stores its subunit and its tariff as ushort fields. A ushort has no spare state: it starts at 0, and 0 is also a legitimate thing to store. The comment on the parameterless constructor says as much, since it leaves storage number, subunit and tariff at 0. For a storage number that is tolerable, but for the other two it loses information that somebody downstream may want.

The need is real in this program. The XML export plugin builds data points with 0 for both and notes beside some of those calls that subunit and tariff are unknown, and its writer then puts out Tariff and Subunit as ordinary numbers. The knowledge exists at the point of creation and is dropped at once, because the object has nowhere to hold it.

The smallest thing that fixes this is one private bool per number, false by default, plus a read-only property for each. I keep two flags and not a single shared one, because the two values have separate setters and one can be known without the other. A meter reading with a known tariff and no subunit information is an easy case to imagine, and a joint flag would have to misreport one of them.

The obvious alternative is to turn both properties into nullable ushorts. That says the same thing more directly, but it changes the type that callers read. The writer calls ToString with a culture argument on both values, and that overload does not exist on the nullable type, so the call would stop compiling. Reserving a number such as 65535 for unknown is worse: it takes a value out of the legal range, and any reader unaware of the convention would print it as though it were genuine.

A caller also needs a natural way to say nothing about the two. The parameterless constructor can do it, but then storage number, value and dimension have to be assigned one after another. I therefore add a constructor that takes just those three. It differs from the existing full one in the number of arguments, so no present call can become ambiguous. If only one of the two is known, an object initializer on the short constructor covers it, and I see no reason for further overloads.

The full constructor has to mark both as known, since its caller hands over both numbers. The tempting shortcut is to treat a pair of zeros there as unknown, which would make the plugin's present calls come out right immediately. I reject that, because it would swallow a genuine 0, and telling a genuine 0 from a missing one is the whole point. The consequence is that the plugin calls which mean unknown will report known until they move to the shorter constructor. That is a follow-up in the plugin, and nothing gets worse in the meantime.

The setters need the same treatment. Today each one only stores the value. Afterwards each stores the value and raises its own flag, so assigning 0 through Tariff counts as giving a tariff. The getters stay as they are and still return 0 for something unknown, so whatever reads the numbers today gets the same numbers. One trap is worth remembering: copying Subunit from an unknown data point into another makes the target known with 0, so code that copies should look at the flag first. I do not add a way to return to unknown, since a fresh data point already starts there.

Some values make it concrete. Creating a data point with 1, "12.5", "kWh", 0, 0 gives Subunit 0 and Tariff 0 under the present lines, and so does a parameterless one that nobody touches, so the two cannot be told apart by those numbers. Under the new lines the first still reads 0 and 0, but IsSubunitKnown and IsTariffKnown are both true, while the untouched one reads 0 and 0 with both false.

A second example is the mixed case. Creating one with 1, "12.5", "kWh" and then setting Tariff to 2 gives Tariff 2 with IsTariffKnown true, and Subunit 0 with IsSubunitKnown false. At present the same information can only be held as subunit 0 and tariff 2, which reads as if the subunit had been stated.

Two comments need attention. The one on the parameterless constructor stays true but should now add that subunit and tariff count as unknown until set. The opening comment calls all members plain stored values without checks. There are still no checks, but a setter that also records that it was used is slightly more than plain storage, so I extend the sentence to mention it. The new properties have no setters, which keeps the flags from drifting away from the values they describe.

Tests should pin down five things: the parameterless constructor leaves both unknown, the three-argument one stores its arguments and leaves both unknown, the full one makes both known even with zeros, setting Subunit leaves the tariff flag alone and the other way round, and assigning 0 through a setter counts as known. It is also worth asserting that both numbers read 0 while unknown, because the exported text depends on that.

@@ -1,7 +1,8 @@
 /*
  * Models the data of an XML export: a header name and serial number with two device lists, plus
  * Datapoint records each holding one value with its storage number, dimension, subunit and tariff.
- * All members are plain stored values without checks.
+ * All members are plain stored values without checks. A Datapoint also remembers whether its subunit
+ * and its tariff were ever given, because both read 0 when they were not.
  */
 using System.Collections.Generic;
 
@@ -16,9 +17,18 @@
         private string dimension;
         private ushort subunit;
         private ushort tariff;
+        /// <summary>
+        /// False until a subunit is given, so that a real 0 can be told from a missing subunit.
+        /// </summary>
+        private bool subunitKnown;
+        /// <summary>
+        /// False until a tariff is given; independent of subunitKnown.
+        /// </summary>
+        private bool tariffKnown;
 
         /// <summary>
         /// Leaves storage number, subunit and tariff at 0 and value and dimension null.
+        /// Subunit and tariff count as unknown until they are set.
         /// </summary>
         public Datapoint()
         {
@@ -31,6 +41,20 @@
             this.dimension = dimension;
             this.subunit = subunit;
             this.tariff = tariff;
+            // Both were stated by the caller, so even a 0 counts as known.
+            subunitKnown = true;
+            tariffKnown = true;
+        }
+
+        /// <summary>
+        /// For a value whose subunit and tariff are unknown. Both read 0 and are reported as
+        /// unknown until they are set through their properties.
+        /// </summary>
+        public Datapoint(int storageNumber, string value, string dimension)
+        {
+            this.storageNumber = storageNumber;
+            this.value = value;
+            this.dimension = dimension;
         }
 
         public string Value
@@ -54,13 +78,39 @@
         public ushort Subunit
         {
             get { return subunit; }
-            set { subunit = value; }
+            set
+            {
+                subunit = value;
+                subunitKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a subunit was given to the constructor or set through Subunit, even if it is 0.
+        /// While this is false, Subunit reads 0.
+        /// </summary>
+        public bool IsSubunitKnown
+        {
+            get { return subunitKnown; }
         }
         
         public ushort Tariff
         {
             get { return tariff; }
-            set { tariff = value; }
+            set
+            {
+                tariff = value;
+                tariffKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a tariff was given to the constructor or set through Tariff, even if it is 0.
+        /// While this is false, Tariff reads 0.
+        /// </summary>
+        public bool IsTariffKnown
+        {
+            get { return tariffKnown; }
         }
        
     }
